The error dialog lets the exception description be edited: typing in the description box changes the report the user is meant to read or copy. The header text box also takes a tab stop, though it only shows a fixed message. The dialog should present the error as read-only text, Tab should move from the description to the buttons, and Enter should act as OK.

The description box, `richTextBoxErrorDescription`, is a plain `RichTextBox` with no `ReadOnly` setting, so it is fully editable. Within `panelError` it has the lowest tab index of the controls that can take focus (2, against 3 for `textBoxHeader`), and `panelError` itself has TabIndex 0 on the form. So when the dialog opens, focus most likely lands in the description. Any keystroke then goes into the exception text. If the user presses "x" or Backspace before reading or copying the details, the report they see is no longer the one that was generated. For a crash dialog that is meant to show what went wrong, that is a real defect.

`textBoxHeader` is already `ReadOnly` with an arrow cursor, so it is clearly meant as a label. It still keeps its tab stop, though. From the description, Tab goes to the header and shows a caret in a fixed sentence before it reaches any button. Nothing useful happens there. The form also sets no `AcceptButton`, so Enter has no default action even though an OK button exists with `DialogResult.OK`.

I want to keep the description focusable rather than removing its tab stop. Users need to select and copy the exception text, and if the description could not take focus, the first focusable control would probably be `buttonAbort` (TabIndex 1). Enter would then press Abort, which is the worst default for an error dialog. Making the box read-only keeps selection and copying and blocks typing. Because its `BackColor` is set explicitly to a grey, turning on `ReadOnly` should not change how it looks. The header gets `TabStop = false` so it leaves the tab cycle but keeps its text and style. On the form, `AcceptButton = buttonOK` makes Enter confirm the dialog. I am not reordering the button tab indices. That would change which button a keyboard user reaches first for no gain here.

One case to check is when the constructor hides some buttons depending on `isTerminating`, which `FormError` probably does. If `buttonOK` were hidden, an accept button that cannot be selected should simply not be clicked, so the setting does no harm. The caller builds the form with `new FormError(isTerminating, exceptionInfo)` and disposes it afterwards. Nothing in that contract changes: no field, name or dialog result is touched. The only code that fills the description is probably in the constructor, and setting `Text` on a read-only box still works.

Take a dialog opened with an exception message in the description. Today, typing "abc" appends those letters to the report, and Tab from the description stops in the header box. With the new settings, typing "abc" leaves the text unchanged, Tab goes straight from the description to Abort, and Enter should close the dialog with `DialogResult.OK`. A UI test should check that the description's text is unchanged after simulated key input, that `textBoxHeader.TabStop` is false, and that the form's accept button is the OK button.

@@ -63,6 +63,8 @@
             textBoxHeader.ReadOnly = true;
             textBoxHeader.Size = new Size (450, 80);
             textBoxHeader.TabIndex = 3;
+            // The header is a fixed message; keep it out of the tab order.
+            textBoxHeader.TabStop = false;
             textBoxHeader.Text = "The Application has encountered an unexpected problem.\r\nWe apologise for the inconvenience.";
             textBoxHeader.TextAlign = HorizontalAlignment.Center;
 
@@ -73,6 +75,8 @@
             richTextBoxErrorDescription.ForeColor = Color.White;
             richTextBoxErrorDescription.Location = new Point (3, 89);
             richTextBoxErrorDescription.Name = "richTextBoxErrorDescription";
+            // The report can be selected and copied, but not altered.
+            richTextBoxErrorDescription.ReadOnly = true;
             richTextBoxErrorDescription.Size = new Size (536, 149);
             richTextBoxErrorDescription.TabIndex = 2;
             richTextBoxErrorDescription.Text = "";
@@ -137,6 +141,7 @@
             Controls.Add (buttonAbort);
             Controls.Add (panelError);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            AcceptButton = buttonOK;
             Name = "FormError";
             Text = "Critical Error";
             panelError.ResumeLayout (false);
